After Save or Skip is pressed on the pause options page, the short wait depends on the device's local time. If that clock is set back mid-wait, the page hangs with input disabled. The wait should always last about 200 ms, whatever the clock does.

WaitAction disables input, takes System.DateTime.Now plus 200 ms as a deadline and yields a frame at a time while the current local time is before it. Using real time is deliberate, because the comment there says Time.timeScale must not stretch the wait. The trouble is that DateTime.Now is a wall clock, not a measure of elapsed time. It moves with time synchronisation, manual changes and daylight saving, and the deadline does not move with it.

Suppose Skip is pressed at 01:59:59.900 on the night the clock goes from 02:00 back to 01:00. The deadline is 02:00:00.100, but 100 ms later the clock reads 01:00:00, so the loop keeps yielding for another hour after input has been disabled. A jump the other way cuts the wait short: if the clock moves forward five seconds after 50 ms, the next check ends the loop. When elapsed time is measured instead, both cases finish on the first frame at or after 200 ms.

I use System.Diagnostics.Stopwatch, started where the deadline is computed now. DateTime.UtcNow would cure only the daylight saving case, since synchronisation and manual changes still move it. WaitForSeconds follows Time.timeScale, which is probably zero or reduced while the game is paused, so it would bring back what the existing comment guards against. Keeping the per-frame yield leaves the shape of the coroutine alone. The length becomes a named constant in whole milliseconds, which replaces the 0.2f * 1000 conversion and matches ElapsedMilliseconds directly.

The bound stays the same: the loop continues below 200 and stops at 200. ElapsedMilliseconds drops fractions, so 199.9 ms still counts as 199 and the wait never ends early. The comment about the system clock becomes false and has to be rewritten. A test should check that Save and Skip each complete after about 200 ms with Time.timeScale at zero, and that moving the system clock back or forward during the wait makes no difference.

@@ -33,6 +33,12 @@
     int buttonFocusIdx;
 
     int bottomIdx;
+
+    /// <summary>
+    /// Real time in milliseconds between a Save or Skip press and its action.
+    /// </summary>
+    const long actionDelayMs = 200;
+
     public void ButtonClicked(ButtonClass buttonClicked) {
         switch (button.IndexOf(buttonClicked)) {
             case (int)Buttons.Save:
@@ -105,10 +111,11 @@
 
     IEnumerator WaitAction(bool yes) {
         GameUIBase.Instance.DisableInput();
-        // The 200 ms wait is checked against the system clock each frame, so Time.timeScale does
-        // not stretch it.
-        System.DateTime waitTime = System.DateTime.Now.AddMilliseconds(0.2f * 1000);
-        while (System.DateTime.Now < waitTime) {
+        // The wait is measured as elapsed real time each frame, so Time.timeScale does not stretch
+        // it. The system clock is not used: it can be set back or forward during the wait, which
+        // would leave input disabled for too long or end the wait early.
+        System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
+        while (waitTimer.ElapsedMilliseconds < actionDelayMs) {
             yield return null;
         }
         // Both branches return to the pause menu and reset the sleep timeout; only the data step
